When assigning exit access points to a perimeter zone fails, the operator sees the assigning error and is dropped straight back to idle, so a single failure ends the whole step and it has to be started again. After the error message, the assign dialog should open again so the operator can try once more or cancel. This must not go on forever: when the dialog has failed three times within one step, the error is shown and the presenter returns to idle, as it does today after the first failure. Ok and Cancel keep their present outcomes.

StateEntry opens the modal dialog exactly once, stores what it returns in modalAssigningViewResult and switches on that value. For a failed assignment the outcome is the Error method, which shows the assigning error and sets the current state to StateIdle. So one failure is final. The operator dismisses a message, the step is over, and the only way on is to begin the assignment again.

That treats a failure like a cancellation with a message attached, although the two mean different things. Somebody who cancels wants to leave; somebody whose assignment fails most likely still wants it done. The place to tell them apart is this state, because it owns the modal step and already has both actions it needs: one that opens the dialog and one that shows the error. Nothing new is required from the actions interface.

I put the repetition in a private method that returns a dialog result, and StateEntry switches on that instead of on the first raw result. The switch keeps its shape, and Success, Canceled and Error remain the only places that move the presenter. The tempting alternative is to have Error set the current state back to this same state so that entry runs again. That relies on how the presenter's setter treats an assignment of the state it is already in, and it probably nests one entry inside another. A plain loop needs neither assumption, and the presenter is not moved between attempts.

The loop needs a bound. Cancel is the normal way out, but an Error result may also come from a dialog that fails before the operator can do anything with it, and then an unbounded loop would show message after message with no exit. I settle on three attempts in all, held in a named constant. The count lives in a local variable and not in a field, because the presenter may well keep one state object and enter it many times; a field would need resetting on every entry, and a missed reset would quietly shorten a later step.

The error message needs some care. The loop shows it only when another dialog follows, and the last failure is returned without being shown, because Error shows it on the way to idle. Otherwise the final failure would produce two identical messages. This also leaves the body of Error exactly as it is, so anything that calls it directly still gets one message and the idle state.

Take a dialog that returns Error and then Ok. Under the present lines the first Error shows one message and the presenter goes to StateIdle; the second dialog never opens. Under the new lines the message appears once, the dialog opens a second time, Ok comes back and the presenter moves to StateFillingChildNodes. With Error three times running, the present lines give one dialog, one message and idle, while the new ones give three dialogs, three messages and idle. A first result of Ok or Cancel never enters the loop, so it costs one dialog and no message, as now.

Error followed by Cancel shows one message and then goes to idle through Canceled, with no further message. A result that is none of the known three also ends the loop at once and reaches the switch unaltered. One thing still has to be checked: whether a failed assignment can leave some points already assigned. The present path from Error goes to idle without refilling the child nodes, and I keep that for the final failure, so the tree is no staler than it is today.

Tests should use fake actions that return a scripted sequence of results, and should pin the number of dialogs, the number of messages and the final state for Error then Ok, Error then Cancel, and three Errors. Entering the same state object a second time after three failures should again allow three attempts. The presenter builds this state by passing itself for all three constructor arguments, and the constructor keeps its signature, so that construction needs no change. The comments on the file and on the _actions field do change, since both describe a single showing.

@@ -1,8 +1,10 @@
 /*
  * Drives the modal step that assigns exit access points to a perimeter zone. StateEntry asks the
  * actions to show the assign dialog and maps its result onto one of three transitions. Ok moves
- * the presenter to its filling-child-nodes state, Cancel returns it to idle, and Error shows the
- * assigning error before returning to idle.
+ * the presenter to its filling-child-nodes state and Cancel returns it to idle. Error shows the
+ * assigning error and opens the dialog again, so that the operator can retry without starting the
+ * step over. Once the allowed number of attempts has failed, the error is shown a last time and
+ * the presenter returns to idle.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -14,7 +16,14 @@
             : PerimeterZoneExitPointsTreeNodeViewState
     {
         /// <summary>
-        /// Held for StateEntry and Error, which open the dialog and show the error through it.
+        /// How many times one entry into the state opens the dialog before a failure is final. The
+        /// bound keeps a dialog that always fails from trapping the operator in error messages.
+        /// </summary>
+        private const int MaxAssigningAttempts = 3;
+
+        /// <summary>
+        /// Held for ShowAssigningViewWithRetries and Error, which open the dialog and show the
+        /// error through it.
         /// </summary>
         private readonly IPerimeterZoneExitPointsTreeNodeViewPresenterActions _actions;
 
@@ -29,7 +38,7 @@
 
         public override void StateEntry()
         {
-            AssignViewDialogResult modalAssigningViewResult = _actions.ShowModalAssigningExitAccessPointsView();
+            AssignViewDialogResult modalAssigningViewResult = ShowAssigningViewWithRetries();
             switch (modalAssigningViewResult)
             {
                 case AssignViewDialogResult.Ok:
@@ -58,10 +67,32 @@
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
+        /// <summary>
+        /// Ends the step after a final failure: shows the assigning error and returns to idle.
+        /// </summary>
         public override void Error()
         {
             _actions.ShowAssigningError();
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
+
+        /// <summary>
+        /// Shows the assign dialog and, while it ends in Error, shows the assigning error and opens
+        /// the dialog again, up to MaxAssigningAttempts times in all. The error of the last attempt
+        /// is returned without being shown, because Error shows it on the way to idle.
+        /// </summary>
+        private AssignViewDialogResult ShowAssigningViewWithRetries()
+        {
+            AssignViewDialogResult viewResult = _actions.ShowModalAssigningExitAccessPointsView();
+            for (int attempt = 1;
+                 attempt < MaxAssigningAttempts && viewResult == AssignViewDialogResult.Error;
+                 attempt++)
+            {
+                _actions.ShowAssigningError();
+                viewResult = _actions.ShowModalAssigningExitAccessPointsView();
+            }
+
+            return viewResult;
+        }
     }
 }
